When the face alarm popup is open on the watchlist tab and the user clicks over to the category tab, the tab change itself fetches nothing from the AI servers. The category list can therefore be empty or out of date until the popup is closed and opened again. Switching to the category tab in an open popup should load current categories, without reloading on further clicks there.

TabControl_PreviewMouseLeftButtonUp waits 200 ms, reads SelectedFaceAlarmTab, sets the body flags for tab 0 or 1 and then calls UpdateBorderBushColor. That is all it does, so the category tab becomes the visible body without any server being asked for its categories. GetFaceCategories is the method that gathers them, and the comment at its top says it has a single caller, which is not this handler. That caller is probably the code that opens the popup, so the list is only fresh if the popup opens directly on the category tab.

The handler already knows when the switch happens, so it is the natural place for the load. I remember IsBodyContentCategoryType before the switch statement and compare it afterwards. Loading whenever SelectedFaceAlarmTab is 1 would be simpler, but the mouse event probably also fires for clicks on the tab's content, such as ticking a category, and each tick would then query every server. The remembered value turns the condition into a real change of tab. I leave the watchlist direction alone: starting a search again on the way back could throw away what the user has typed, and that deserves its own decision.

Take a popup on the watchlist, with IsBodyContentCategoryType false. A click on the category tab brings SelectedFaceAlarmTab to 1. Today the flag becomes true, the popup is laid out again and the handler ends. With the new condition, the remembered value is false and the current one is true, so OnHandleGetAIServersByType fills the server list and GetFaceCategories runs. A second click on the same tab finds the remembered value already true, so the condition fails and nothing is fetched. Two quick clicks also give one load, because the first to resume sets the flag before the second reads it.

The popup can close during the 200 ms delay, so I check FaceDetectionPopup.IsOpen as well. The layout call stays ahead of the load, so the popup takes its new size without waiting for the servers. A subscriber that throws inside this async void handler would surface as an unhandled exception, so the load sits in a try that logs the message in the usual way. Leaving the tab and coming back during a slow load can start a second one; the first to finish then clears the progress flag early, which I accept as cosmetic. The comment about the only caller stops being true and needs rewording.

The past event filter view subscribes to OnHandleGetAIServersByType, and its handler will now also be called on such a switch, with the same SystemType.AI argument and an empty list to fill. A test should pin down that the event is raised once when going from watchlist to category in an open popup, and not at all for a repeated click on the category tab, a switch back to the watchlist, or a popup that has closed meanwhile.

@@ -226,8 +226,8 @@
         // Get face category
         private async Task GetFaceCategories(List<string> servers)
         {
-            // This is a direct cast that runs before the try; the only caller has already checked
-            // the DataContext type.
+            // This is a direct cast that runs before the try; both callers, opening the popup and
+            // switching to the category tab, have already used the DataContext as this type.
             SectionFaceAlarmViewModel viewModel = (SectionFaceAlarmViewModel)this.DataContext; if (viewModel == null) return;
             // The finally block clears the progress flag on every path, including the early return
             // when there are no servers.
@@ -325,6 +325,10 @@
             // is unchecked, so a DataContext of another type throws here.
             var viewModel = (SectionFaceAlarmViewModel)this.DataContext;
 
+            // Remember which body was shown, so a click inside the category tab can be told apart
+            // from a switch to it.
+            bool wasCategoryType = viewModel.IsBodyContentCategoryType;
+
             // Only tabs 0 and 1 change the body flags; any other index leaves them as they were.
             switch (viewModel.SelectedFaceAlarmTab)
             {
@@ -342,6 +346,26 @@
 
             //Update border bush color
             UpdateBorderBushColor();
+
+            // The categories are loaded only on a real switch to the category tab, and only while
+            // the popup is still open after the delay.
+            if (!FaceDetectionPopup.IsOpen || wasCategoryType || !viewModel.IsBodyContentCategoryType) return;
+
+            try
+            {
+                // Load server
+                List<string> servers = new List<string>();
+                OnHandleGetAIServersByType?.Invoke(ref servers, SystemType.AI);
+
+                // Load data category type
+                await GetFaceCategories(servers);
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an exception from a subscriber is logged here
+                // instead of being left unhandled.
+                Utilities.WriteLogException(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         // Mouse leave Filter face detection
